A pending import receipt cannot be corrected. A mistyped quantity or forgotten product means deleting the receipt and making another, under a new id. Let the creator, while still holding the right to create receipts, replace the lines of their own unconfirmed receipt on an open day. Receipt id and business date stay fixed, and the token and quantity rules of a new receipt apply. Replaced lines stay on record as deleted; resubmitting identical quantities changes nothing. Confirming a corrected receipt must state the lines being confirmed. Permission checks should recognise the operation as `workImport.revise`.

The lifecycle described at the top of this class has three ways to change a receipt or a checking after it exists: Confirm, Delete and Reopen. None of them touches the quantities. Create builds the details once, writes a description from them, and adds both to the shared state. From then on the numbers are fixed, even though nobody has confirmed them and nothing has been booked.

That matters more here than in a looser workflow, because NoPending rejects a new receipt or checking as long as any active receipt has status 0. A creator who notices a wrong number cannot simply put a second receipt beside the first. They have to remove the pending one and start over, which leaves a deleted receipt behind and gives the goods a new id for what is really a typing correction.

I want a Revise operation that keeps the receipt and swaps its lines. The alternative the code suggests is a convenience wrapper that deletes and recreates in one go, but that keeps the drawback I care about: the id changes, and anyone who already has the old id in hand ends up looking at a dead receipt. Changing Number on the existing details is the other option. It is shorter, but it loses what the receipt said before, while the details already carry a deleted marker. So I retire the old details with IsDeleted and append new ones under the same WorkImportId.

The rules for acceptable lines must not drift between a new receipt and a corrected one. Today they sit inline in Create: a non-empty set without nulls or repeated work ids, each line parsed, each bounded by the remaining difference, and a sum computed only to catch overflow. I move that block into Normalize unchanged, with the same messages and the same order of checks, and call it from both operations. Create still decides first whether to use all positive differences or the caller's lines, so its results stay as they are.

The same goes for building details. BuildDetails takes the receipt, the normalized lines and the comparison, copies code and name as Create does now, and renders the description from the result. Keeping the description next to the detail construction is deliberate: a corrected receipt whose text still shows the old quantities would be worse than one that cannot be corrected at all.

The guards follow Create with one exception. Permission, an open day and a matching token all apply, but NoPending cannot, because the receipt being corrected is itself the pending one and would always block its own correction. I check instead that this receipt is active and has status 0, and reject it otherwise with a RECEIPT_IMMUTABLE message. The comment on NoPending says that revision does not pass through it, so nobody adds the call later for symmetry.

The token also protects against two corrections racing each other. By its own summary, Version covers all receipts and lines for the day, so once one correction lands, a second one carrying the earlier token no longer matches. Replaced lines remain in that set, which I spell out in the summary because it is now a normal situation for a pending receipt to have them.

The business date stays what it was. The input type carries a date, so I compare it with the receipt's and refuse a difference instead of ignoring it quietly. Moving a receipt to another day would mean checking two days and two comparisons, and a creator who picked the wrong day is better served by removing the receipt and starting again.

As for who may do this, I restrict it to the creator, who must also still hold the create menu and action. Confirm refuses the creator with SELF_CONFIRM_FORBIDDEN, so the two roles are kept apart. If someone else could rewrite the lines, that person could then confirm their own numbers on a receipt nominally created by a colleague. The rule lives in AuthorizeCommand under workImport.revise, and Revise calls it, so asking for permission and doing the work cannot disagree.

Confirm needs a change too. It compares expectedLines with the current lines only when the array is non-empty; null or empty skips the comparison. That is harmless while lines never change, but once they can, an approver may open a receipt, have it corrected underneath, and approve quantities never seen. When the receipt has any inactive detail I therefore require expectedLines and throw the same RECEIPT_CHANGED conflict if they are absent. A receipt that was never corrected is confirmed exactly as before, with or without them.

Take a product with 7 remaining and a pending receipt holding 3 of it, where 5 was meant. Today the only route to 5 is a different receipt. With Revise, a matching token and a single line of 5, the check is 5 against 7, so it passes; the detail with 3 becomes deleted, a new detail with 5 joins the same receipt, and the description is rendered again. The 3 does not reduce the 7, since the comparison leaves pending receipts out, as the comment in Confirm already notes. A line of 8 fails with QUANTITY_EXCEEDS_AVAILABLE and leaves the old detail alone, because nothing is retired until the new lines are accepted.

Continuing that example into Confirm: with no expected lines, the corrected receipt now gives RECEIPT_CHANGED, where the present condition would go straight on to the quantity check. With 3 as the expected line it is rejected by the existing comparison, and with 5 it proceeds. Sending 3 again to Revise instead of 5 matches the current lines in work-id order, so the method returns the receipt untouched. Without that shortcut, a save with nothing altered would mark the receipt as corrected and put the approver through the stricter path for no reason.

Tests should pin down that the id and creation data survive a correction, that exactly the new lines are active, and that the description follows them. They should also cover a non-creator, a confirmed receipt, a different date, a stale token, an excess quantity with state unchanged, and an identical resubmission. For Confirm, the useful cases are a corrected receipt with absent, outdated and current lines, plus an uncorrected one with none. The present Create tests should hold without alteration, since both helpers carry over its logic as it stands.

Two things remain to be checked elsewhere. The service side that builds this class per request probably needs its own route for the new operation before a client can use it, and whatever stores the details has to accept several rows for one product on one receipt when all but one are deleted. Clients that confirm without sending lines will also probably need to start sending them for corrected receipts. I also record no time of correction: the replaced quantities are kept, but not when they were replaced, and adding that would mean a new stored field, which is more than this calls for.

@@ -5,7 +5,9 @@
  * rows and their details, and Compare subtracts confirmed receipt lines from them. Version hashes
  * everything that feeds those numbers into a token that the caller must send back. Create and
  * Check verify permission, an open day, no pending receipt and a matching token, in that order,
- * before they read the remaining quantities. Confirm, Delete and Reopen then change state in the
+ * before they read the remaining quantities. Revise replaces the lines of a pending receipt under
+ * the same guards, except that the receipt itself is the pending one. Confirm, Delete and Reopen
+ * then change state in the
  * shared WorkImportState, stamped with the injected clock.
  */
 using System.Text.Json;
@@ -132,7 +134,8 @@
     }
     /// <summary>
     /// Builds an optimistic-concurrency token: a SHA-256 hex digest of the JSON of the comparison,
-    /// the day's packing rows, their details and headers, all receipts and lines for the day, and
+    /// the day's packing rows, their details and headers, all receipts and lines for the day
+    /// (including lines that a revision has replaced, so every revision changes the token), and
     /// the ids of active checkings.
     /// </summary>
     public string Version(DateOnly day)
@@ -161,7 +164,8 @@
     public void Day(DateOnly day) { if (day == default || day > DateOnly.FromDateTime(_now)) throw new ValidationException("Ngày nghiệp vụ không hợp lệ."); if (_state.Checkings.Any(c => c.IsActive && c.BusinessDate == day)) throw new ValidationException("BUSINESS_DATE_CLOSED: Ngày đã đối soát."); }
     /// <summary>
     /// Any active receipt with status 0 in the state blocks a new receipt or checking until it is
-    /// confirmed or deleted.
+    /// confirmed or deleted. Revise does not call this, because the receipt being revised is itself
+    /// pending and would always block its own correction.
     /// </summary>
     private void NoPending() { if (_state.Receipts.Any(r => r.IsActive && r.Status == 0)) throw new ValidationException("PENDING_IMPORT_EXISTS: Còn phiếu chưa xác nhận trong phân xưởng."); }
     /// <summary>
@@ -178,6 +182,52 @@
         // With all set, one line is built for each product whose remaining difference is above
         // zero, and input.Lines is ignored.
         var lines = all ? remaining.Values.Where(x => x.Result > 0).Select(x => new WorkImportLine(x.Id, WorkImportNumbers.Format(x.Result))).ToArray() : input.Lines;
+        var normalized = Normalize(lines, remaining);
+        var factory = _state.Source.Parts.Single(p => p.DepartmentCode == "DG").FactoryId;
+        // Ids come from the state's per-entity counter, one for the receipt and one for each
+        // detail.
+        var r = new WorkImport { FactoryId = factory, Id = _state.Next(nameof(WorkImport)), BusinessDate = input.BusinessDate, CreatedDateTime = _now, CreatedByUserId = actor.Id };
+        var d = BuildDetails(r, normalized, remaining);
+        _state.Receipts.Add(r); _state.Details.AddRange(d); return r;
+    }
+    /// <summary>
+    /// Replaces the lines of the caller's own pending receipt. The receipt keeps its id, business
+    /// date and creation data; the replaced details stay in the state, marked deleted.
+    /// </summary>
+    public WorkImport Revise(long id, WorkImportInput input)
+    {
+        AuthorizeCommand("workImport.revise", id);
+        var r = Receipt(id);
+        if (r.IsActive != true || r.Status != 0)
+            throw new ValidationException("RECEIPT_IMMUTABLE: Chỉ được sửa phiếu chưa xác nhận.");
+        // A different date is refused rather than ignored, so the caller never believes that the
+        // receipt has moved to another day.
+        if (input.BusinessDate != r.BusinessDate)
+            throw new ValidationException("Không được đổi ngày nghiệp vụ của phiếu nhập kho.");
+        Day(r.BusinessDate);
+        VersionMatches(r.BusinessDate, input.ExpectedSourceVersion);
+        // The receipt is pending, so its present lines do not reduce the remaining quantities and
+        // the new lines are tested against the full difference.
+        var remaining = Compare(r.BusinessDate).ToDictionary(x => x.Id);
+        var normalized = Normalize(input.Lines, remaining);
+        var current = _state.Details.Where(d => d.IsActive && d.WorkImportId == id).OrderBy(d => d.WorkId).ToArray();
+        // Identical quantities leave the receipt untouched, so it does not count as revised when
+        // it is confirmed.
+        if (current.Select(d => (d.WorkId, d.Number)).SequenceEqual(normalized))
+            return r;
+        // Nothing is marked deleted until the new lines have passed every check.
+        var revised = BuildDetails(r, normalized, remaining);
+        foreach (var d in current)
+            d.IsDeleted = 1;
+        _state.Details.AddRange(revised);
+        return r;
+    }
+    /// <summary>
+    /// Parses the requested lines and returns them in work-id order, or throws when they are
+    /// malformed or exceed the remaining differences. New and revised receipts obey the same rules.
+    /// </summary>
+    private static (long WorkId, decimal Number)[] Normalize(WorkImportLine[] lines, Dictionary<long, WorkImportDifference> remaining)
+    {
         // Rejects a null or empty line set, null lines and repeated work ids before any number is
         // parsed.
         if (lines is not { Length: > 0 } || lines.Any(l => l is null) || lines.Select(l => l.WorkId).Distinct().Count() != lines.Length) throw new ValidationException("QUANTITY_INVALID: Phiếu cần sản phẩm và tổng số lượng lớn hơn 0; không trùng sản phẩm.");
@@ -188,16 +238,29 @@
         // The sum is computed only to surface decimal overflow as a validation error.
         try { _ = normalized.Sum(x => x.Number); }
         catch (OverflowException) { throw new ValidationException("Tổng số lượng vượt miền tính toán."); }
-        var factory = _state.Source.Parts.Single(p => p.DepartmentCode == "DG").FactoryId;
-        // Ids come from the state's per-entity counter, one for the receipt and one for each
-        // detail.
-        var r = new WorkImport { FactoryId = factory, Id = _state.Next(nameof(WorkImport)), BusinessDate = input.BusinessDate, CreatedDateTime = _now, CreatedByUserId = actor.Id };
+        return normalized;
+    }
+    /// <summary>
+    /// Creates the details for a receipt and rewrites its description to match them. The caller
+    /// adds the returned details to the state.
+    /// </summary>
+    private WorkImportDetail[] BuildDetails(WorkImport r, (long WorkId, decimal Number)[] normalized, Dictionary<long, WorkImportDifference> remaining)
+    {
         // Code and name are copied from the comparison, so the receipt keeps them even if the
         // product changes later.
-        var d = normalized.Select(v => new WorkImportDetail { FactoryId = r.FactoryId, Id = _state.Next(nameof(WorkImportDetail)), WorkImportId = r.Id, WorkId = v.WorkId, Number = v.Number, WorkCodeSnapshot = remaining[v.WorkId].Code, WorkNameSnapshot = remaining[v.WorkId].Name }).ToArray();
+        var d = normalized.Select(v => new WorkImportDetail
+        {
+            FactoryId = r.FactoryId,
+            Id = _state.Next(nameof(WorkImportDetail)),
+            WorkImportId = r.Id,
+            WorkId = v.WorkId,
+            Number = v.Number,
+            WorkCodeSnapshot = remaining[v.WorkId].Code,
+            WorkNameSnapshot = remaining[v.WorkId].Name
+        }).ToArray();
         // Each detail renders as "(code)name: quantity;", joined with spaces, in work-id order.
         r.Description = string.Join(" ", d.Select(x => "(" + x.WorkCodeSnapshot + ")" + x.WorkNameSnapshot + ": " + WorkImportNumbers.Format(x.Number) + ";"));
-        _state.Receipts.Add(r); _state.Details.AddRange(d); return r;
+        return d;
     }
     /// <summary>
     /// The creator can always read their own receipt; anyone else also needs the list menu.
@@ -214,6 +277,13 @@
         {
             case "workImport.create":
             case "workImport.createAll": Require(MenuId.WorkImportCreate, ActionPermission.CreateWorkImport); break;
+            case "workImport.revise":
+                // Only the creator may correct a receipt, and only while still allowed to create
+                // one; this keeps the person who sets the lines apart from the one who confirms.
+                Require(MenuId.WorkImportCreate, ActionPermission.CreateWorkImport);
+                if (Receipt(id).CreatedByUserId != _session.User!.Id)
+                    throw new PermissionException("REVISE_FORBIDDEN: Chỉ người tạo được sửa phiếu nhập kho.");
+                break;
             case "workImport.confirm": Require(MenuId.WorkImportList, ActionPermission.ConfirmWorkImport); break;
             case "workImport.delete":
                 // Deleting someone else's receipt additionally needs the delete action; the
@@ -234,8 +304,12 @@
         // an open day can be confirmed.
         var actor = Require(MenuId.WorkImportList, ActionPermission.ConfirmWorkImport); var r = Receipt(id); if (actor.Id == r.CreatedByUserId) throw new PermissionException("SELF_CONFIRM_FORBIDDEN: Người tạo không được tự xác nhận."); if (r.IsActive != true || r.Status != 0) throw new ValidationException("RECEIPT_IMMUTABLE: Phiếu không còn ở trạng thái chưa xác nhận."); Day(r.BusinessDate);
         var lines = _state.Details.Where(d => d.IsActive && d.WorkImportId == id).ToArray();
+        // Deleted details on a pending receipt mean that it was revised, so the caller must name
+        // the lines being confirmed and cannot approve quantities it has not seen.
+        if (expectedLines is not { Length: > 0 } && _state.Details.Any(d => !d.IsActive && d.WorkImportId == id))
+            throw new DataConflictException("RECEIPT_CHANGED: Chi tiết phiếu nhập kho đã thay đổi. Hãy tải lại và xác nhận.");
         // A non-empty expectedLines must equal the receipt's current lines; null or empty skips
-        // this check.
+        // this check for a receipt that was never revised.
         if (expectedLines is { Length: > 0 } && !WorkImportInput.SameLines(expectedLines, lines.Select(d => new WorkImportLine(d.WorkId, WorkImportNumbers.Format(d.Number))))) throw new DataConflictException("RECEIPT_CHANGED: Chi tiết phiếu nhập kho đã thay đổi. Hãy tải lại và xác nhận.");
         // The receipt is still pending here, so Compare does not subtract it, and its lines are
         // tested against the full remaining quantity.
